The photo and signature tests repeat the same photo-picking script in four places: tap the gallery button, write a picture, pick it once for the gallery or camera request and again for the crop. Only the gallery and camera tests check the crop request and the shown 180x180 photo. The other two pick blindly, so a broken crop would surface later as a puzzling failure. The profile-row lookup and the shown-photo text are also copied between tests. Picking a photo and finding a profile's row should each be one checked step that every test shares. A missing profile should fail at the lookup.

Every test here opens the photo and signature screen through OpenScreen, and four of them then put a photo on it. Each one writes that out by hand. The gallery test taps photo_signature_select_in_gallery_button, asserts the GET_CONTENT request in phone.Screen, writes a picture, and runs "pick " + picture twice. It asserts that the first pick leads to "action=com.android.camera.action.CROP" and that the second shows "photo_signature_photo_card_iv image=bitmap 180x180". The camera test repeats the picture and both picks with the same two assertions. PhotoOutlastsLeavingTheAppAndFailedSavesStay and ResumeMadeAfterwardsCarriesTheNewPhotoAndSignature tap the gallery button, write a picture and run the two picks with no assertion at all.

That gap is the real weakness. In the full-disk test, if the gallery request or the crop went wrong, the first failure would be the recents assertion, "photo_signature_photo_card_iv image=bitmap 180x180" after "recents". That points at leaving and returning to the app, not at picking. In the résumé test nothing about the photo is checked until AssertPart and AssertPhoto, after the contact screen, the template choice and the document build. A failure there says little about where the photo went missing.

The lookup of a profile's row is duplicated in the same way. OpenScreen copies its out parameter into profileName so the lambda can use it, then calls new ProfileViewModel().QueryAllProfiles().FindIndex and taps id_layout_profile with the result. The résumé test repeats the FindIndex line for id_create_cv_btn. Neither checks the result. If no profile carries the name, FindIndex returns -1, and the test runs "tap id_layout_profile -1" or "tap id_create_cv_btn -1". The error then belongs to the phone and not to the test's own assumption.

I want three small pieces shared by the tests. The first is a constant for the shown-photo text, which appears four times. The second is a PickPhoto step that writes the one-colour picture and answers the open request and then the crop, asserting the crop request and the shown photo. The third is a PickFromGallery step that taps the gallery button, asserts the GET_CONTENT request and then picks. A Row helper replaces both FindIndex lines and asserts that the row is not negative.

I keep the camera tap outside the helpers. The camera test checks a request whose expected text is specific to that test: the IMAGE_CAPTURE action with an output URI for a file whose name starts with JPEG_. Passing that string through a generic helper adds nothing. So the camera test keeps its tap and that assertion exactly as they are and calls PickPhoto only for the picture and the two picks. Its comment, that the PNG picked next answers the capture, stays true. PickPhoto works for both paths because the crop follows either request in the same way. Its comment covers both.

I considered giving PickPhoto a button and an expected-request parameter so one helper covers gallery and camera. That would push the camera URI into a call argument and make every gallery call repeat the GET_CONTENT string. A dedicated PickFromGallery keeps the three gallery call sites to a single line each and leaves the camera case readable.

The helpers build the picture inside PickPhoto, taking the file name, colour and format that Picture already takes. Every call site today creates the picture just before the picks and never uses the path for anything else. The order of events stays the same. In the gallery test the picture used to be written after the GET_CONTENT assertion, and it still is. In the camera test it was written after the IMAGE_CAPTURE assertion, and it still is.

Row takes the name as an ordinary parameter, so the lambda captures that parameter and the workaround comment about out parameters goes away. OpenScreen can pass its out parameter name directly, because it has already been assigned by then. In the résumé test, name is a local declared by out var, so passing it is equally plain. Row uses Assert.True(row >= 0) rather than a comparison with -1, which reads as "some real row". The bound is exact: row 0 is a valid first row and must pass.

Take the gallery test as an example. Today, the Red JPEG "gallery.jpg" gives a screen that must contain the CROP action after the first pick and the 180x180 photo after the second. With the helpers the same two assertions run in the same order. The test keeps its own check that Stored(name).ProfileImage still equals before, then SaveAndLeave and AssertPhoto with red.

For the résumé test with the Orange "resume.jpg", today two unchecked picks precede DrawSignature. Afterwards GET_CONTENT, the crop request and the 180x180 photo are all asserted before the signature is drawn. For the full-disk test, a crop that produced no photo would now fail inside PickPhoto at the ShownPhoto check instead of at the recents line. The recents line still asserts ShownPhoto, and so does the later check on stayed.

These additions only sharpen the tests. Each assertion PickPhoto adds to the two previously unchecked tests is already asserted in the gallery test for the same flow. They hold as long as the phone answers the picks as it does there. No existing check is loosened or dropped. The assertions that moved into the helpers still run in every test that had them, and the text of each expected string is unchanged. The header comment, which describes Picture as the image the phone hands over on a pick, stays accurate.

Other places need to change along with this. The comment in OpenScreen about using the position in QueryAllProfiles as the row now belongs on Row. The gallery test's comment explaining the two picks moves into PickPhoto, worded for both request kinds. The cancelled-crop test picks only once and expects a 1x1 bitmap, so it deliberately stays outside these helpers and keeps its single manual pick. DrawSignature and SaveAndLeave are untouched.

@@ -45,13 +45,7 @@
             phone.Run("type profile_name " + name);
             phone.Run("type profile_job Painter");
             phone.Run("tap profile_dialog_yes_button");
-            // An out parameter cannot be captured by a lambda in C#, so the name is copied to a
-            // local first.
-            var profileName = name;
-            // The profile's position in QueryAllProfiles is used as the row number for the tap on
-            // id_layout_profile.
-            int row = new ProfileViewModel().QueryAllProfiles().FindIndex(p => p.ProfileName == profileName);
-            phone.Run("tap id_layout_profile " + row);
+            phone.Run("tap id_layout_profile " + Row(name));
             // Returns only once the section tap has opened PhotoSignatureActivity; the caller owns
             // the phone and disposes it.
             Assert.StartsWith("activity: PhotoSignatureActivity", phone.Run("tap SectionPhotoSignatureId"));
@@ -63,6 +57,18 @@
         /// OpenScreen keeps it at one.
         /// </summary>
         private static ProfileModel Stored(string name) => DatabaseRepository.GetItems<ProfileModel>().Single(p => p.ProfileName == name);
+
+        /// <summary>
+        /// The row of the named profile on the profile list, which is its position in
+        /// QueryAllProfiles.
+        /// </summary>
+        private static int Row(string name)
+        {
+            int row = new ProfileViewModel().QueryAllProfiles().FindIndex(p => p.ProfileName == name);
+            // FindIndex gives -1 when no profile has the name, which would tap no real row.
+            Assert.True(row >= 0);
+            return row;
+        }
 
         /// <summary>A picture file of one colour.</summary>
         private static string Picture(string file, SKColor color, SKEncodedImageFormat format)
@@ -117,19 +123,37 @@
             Assert.Contains("ImageView #svg_image_view image=bitmap", phone.Run("tap saveButton"));
         }
 
+        /// <summary>The photo card once a picked picture has been cropped to 180x180.</summary>
+        private const string ShownPhoto = "photo_signature_photo_card_iv image=bitmap 180x180";
+
+        /// <summary>
+        /// Answers an open gallery or camera request with a one-colour picture, then answers the
+        /// crop request it leads to with the same picture, which must show as the photo.
+        /// </summary>
+        private static void PickPhoto(Phone phone, string file, SKColor color, SKEncodedImageFormat format)
+        {
+            var picture = Picture(file, color, format);
+            // The first pick answers the gallery or camera request and leads to a crop request;
+            // the second pick answers the crop and shows the 180x180 photo.
+            Assert.Contains("action=com.android.camera.action.CROP", phone.Run("pick " + picture));
+            Assert.Contains(ShownPhoto, phone.Run("pick " + picture));
+        }
+
+        /// <summary>Opens the gallery from the screen and picks a photo there.</summary>
+        private static void PickFromGallery(Phone phone, string file, SKColor color, SKEncodedImageFormat format)
+        {
+            phone.Run("tap photo_signature_select_in_gallery_button");
+            Assert.Contains("action=android.intent.action.GET_CONTENT type=image/*", phone.Screen);
+            PickPhoto(phone, file, color, format);
+        }
+
         [Fact]
         public void GalleryPhotoIsCroppedShownAndSavedOnSave()
         {
             using (var phone = OpenScreen("gallery", out var name))
             {
                 var before = Stored(name).ProfileImage;
-                phone.Run("tap photo_signature_select_in_gallery_button");
-                Assert.Contains("action=android.intent.action.GET_CONTENT type=image/*", phone.Screen);
-                var picture = Picture("gallery.jpg", SKColors.Red, SKEncodedImageFormat.Jpeg);
-                // The first pick answers the gallery request and leads to a crop request; the
-                // second pick answers the crop and shows the 180x180 photo.
-                Assert.Contains("action=com.android.camera.action.CROP", phone.Run("pick " + picture));
-                Assert.Contains("photo_signature_photo_card_iv image=bitmap 180x180", phone.Run("pick " + picture));
+                PickFromGallery(phone, "gallery.jpg", SKColors.Red, SKEncodedImageFormat.Jpeg);
                 // Picking and cropping alone leave the stored photo as it was; the Save in
                 // SaveAndLeave is what writes it.
                 Assert.Equal(before, Stored(name).ProfileImage);
@@ -150,9 +174,7 @@
                 // The capture request carries an output content URI for a file whose name starts
                 // with JPEG_; the PNG picked next answers it.
                 Assert.Contains("action=android.media.action.IMAGE_CAPTURE output=content://com.garmedor.docxresumecreator.Provider/external_files/Pictures/JPEG_", phone.Screen);
-                var picture = Picture("camera.png", SKColors.Lime, SKEncodedImageFormat.Png);
-                Assert.Contains("action=com.android.camera.action.CROP", phone.Run("pick " + picture));
-                Assert.Contains("photo_signature_photo_card_iv image=bitmap 180x180", phone.Run("pick " + picture));
+                PickPhoto(phone, "camera.png", SKColors.Lime, SKEncodedImageFormat.Png);
                 SaveAndLeave(phone);
                 AssertPhoto(Stored(name).ProfileImage, SKColors.Lime);
             }
@@ -257,13 +279,10 @@
         {
             using (var phone = OpenScreen("Full disk", out var name))
             {
-                phone.Run("tap photo_signature_select_in_gallery_button");
-                var picture = Picture("kept.jpg", SKColors.Red, SKEncodedImageFormat.Jpeg);
-                phone.Run("pick " + picture);
-                phone.Run("pick " + picture);
+                PickFromGallery(phone, "kept.jpg", SKColors.Red, SKEncodedImageFormat.Jpeg);
                 // Recents leaves the app and comes back; the picked 180x180 photo must still show
                 // although nothing has been saved yet.
-                Assert.Contains("photo_signature_photo_card_iv image=bitmap 180x180", phone.Run("recents"));
+                Assert.Contains(ShownPhoto, phone.Run("recents"));
 
                 // After TestSetup.FailOnFullDisk, saving the signature keeps the dialog open with
                 // the drawing still on the pad, so Cancel is needed to close it.
@@ -280,7 +299,7 @@
                 // Back brings the prompt up again, and no signature reached the database.
                 var stayed = phone.Run("tap button_yes");
                 Assert.StartsWith("activity: PhotoSignatureActivity", stayed);
-                Assert.Contains("photo_signature_photo_card_iv image=bitmap 180x180", stayed);
+                Assert.Contains(ShownPhoto, stayed);
                 Assert.Contains("Button #button_yes", phone.Run("back"));
                 Assert.Equal(string.Empty, Stored(name).SignatureImage ?? string.Empty);
             }
@@ -291,10 +310,7 @@
         {
             using (var phone = OpenScreen("resume", out var name))
             {
-                phone.Run("tap photo_signature_select_in_gallery_button");
-                var picture = Picture("resume.jpg", SKColors.Orange, SKEncodedImageFormat.Jpeg);
-                phone.Run("pick " + picture);
-                phone.Run("pick " + picture);
+                PickFromGallery(phone, "resume.jpg", SKColors.Orange, SKEncodedImageFormat.Jpeg);
                 DrawSignature(phone);
                 SaveAndLeave(phone);
                 phone.Run("tap SectionContactInformationId");
@@ -304,8 +320,7 @@
                 phone.Run("back");
                 phone.Run("tap button_yes");
                 phone.Run("back");
-                int row = new ProfileViewModel().QueryAllProfiles().FindIndex(p => p.ProfileName == name);
-                phone.Run("tap id_create_cv_btn " + row);
+                phone.Run("tap id_create_cv_btn " + Row(name));
                 // The template is found by its "Modern green.docx" name line, not by a fixed row;
                 // the index of that line among the name lines is the selectBtn row.
                 var templates = phone.Run("tap save_and_move").Split('\n').Where(l => l.Contains("#templateName")).ToList();
